When a request gives no expected response length, the RTU link decides that the answer is finished only because the line has gone quiet for 20 ms. A sensor or adapter that pauses mid-answer gets its good reply rejected as a wrong CRC. Every complete reply also costs the full quiet interval, and one stray byte behind it spoils it.

Where the reply itself tells its length (exceptions, register and coil reads and writes, device identification), it should be taken as soon as it is whole, and pauses should be tolerated until the request timeout. Unknown replies and requests with a given length should behave as today.

Apart from running into the request timeout, the receive loop has two ways to finish. With an expected length it stops at that many bytes, or earlier at an exception response. Without one, its only evidence is the clock: once at least four bytes are in and nothing has arrived for SilentIntervalMs, which is 20, it stops and hands over whatever it has.

That rule confuses a pause with an end. A serial port read through a driver gets bytes in chunks, and a slow sensor may stop between them. If the gap reaches 20 ms after the fourth byte, the loop breaks in the middle of an answer. The check that follows then takes the last two bytes received as the CRC, although they are really data, and throws InvalidOperationException with the wrong CRC text. The message points at a corrupted line when the only trouble is that reading stopped too early.

Take an answer to a register read that starts 01 03 04. It has four data bytes and two CRC bytes, nine in all. Suppose six arrive, the line rests for 30 ms, and three more follow. Today six is above the minimum of four and the silence passes 20 ms, so the loop breaks with six bytes, and bytes five and six are compared with the CRC of the first four. Barring a chance match, the caller gets an error while the rest of a sound reply is still on its way.

Raising the silent interval is the obvious small remedy, but it only moves the threshold and makes every request without a length slower, because a complete answer waits out that interval as well. Asking callers always to supply a length does not work either: for device identification the length depends on strings that only the sensor knows. The answer already carries what is needed in its function code and counts, so I let the loop read that.

So I work out a frame length from the bytes received. A function byte with the high bit set means five bytes. Functions 0x01 to 0x04 and 0x17 carry a byte count in the third byte, giving three plus the count plus two. The writes 0x05, 0x06, 0x0F and 0x10 are answered with eight bytes. For anything else the result is null, and the silence rule stays in charge exactly as now.

Device identification, function 0x2B with type 0x0E, has no single count. Eight bytes of header end in the number of objects, and each object brings an id, a length and a value. I walk through the objects as far as the received bytes allow. When the next object's id and length are not yet in, I return a length that is certain to exceed what has been received, which is all the loop needs to know that it must keep reading.

With two objects of three characters each, the whole frame is 8 + 5 + 5 + 2 = 20 bytes. After ten bytes the first object's length is known and the walk reaches 13, but the second object's length byte is missing, so the result is 17, more than ten. After fifteen bytes the second length is there, the walk reaches 18 and the result is the final 20. A pause at either point no longer ends the reading.

I do not trust the computed length alone. Some sensor may use a standard function code with a layout of its own, and its answers work today as long as their CRC is right. The early finish therefore requires the CRC to match at the computed length. If the computed length says bytes are missing but everything received so far already passes its CRC, silence still ends the reading as before. That leaves only one case where silence is overruled: the counts say more is due and the CRC does not match.

For the nine-byte answer this means that after six bytes the computed length is nine, the CRC does not fit, and the 30 ms rest is ignored. Once all nine are in, the frame is returned in that same pass, with no quiet interval behind it. If a tenth stray byte arrives in the same read, only the first nine are returned, whereas today all ten go into the CRC check and the answer is normally rejected.

There is a price on broken replies. An answer that really is cut off, or whose count byte is garbled upwards, now waits until the request timeout instead of failing after 20 ms. It still ends in the same wrong CRC exception when at least four bytes have come in. I accept that, since the caller chose the timeout as the time it is prepared to wait. An answer that has all its bytes but a bad CRC still fails after the silent interval, because nothing more is expected.

The CRC comparison is now needed at a chosen length as well as over a whole frame, so I move it into one small helper that the frame check uses too. The byte order stays as it is, with the second CRC byte compared first, and so do the exception type and its text. The class comment says that an answer without a given length ends on silence, which would no longer be the whole truth, so I correct it.

The branch for a given length keeps its conditions; the literal five there merely takes the name I now need for the exception length. I leave it alone otherwise because a caller that passes a length has settled the question. The constructor also stays as it is: the protocol factory builds the link from the serial port alone, and so do the sensor tests, which wrap it in the application layer.

Tests should feed the port in pieces. The cases worth pinning down are a read answer with a pause longer than 20 ms in its data, an identification answer paused before its second object, a good frame with one trailing byte, and an exception response without an expected length. Two more should guard what must not move: an unlisted function code that still ends on silence, and a full-length frame with a bad CRC that still throws InvalidOperationException without waiting for the timeout.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// ModBus RTU over a serial port: a request frame is [address][PDU][CRC low][CRC high]; the
-/// answer is read until the expected frame length, or, with no length given, until the line has
-/// been silent for a while. The answer's address and CRC are checked and an exception response
+/// answer is read until the expected frame length, or, with no length given, until the frame is
+/// complete by its own function code and counts; an answer of unknown layout ends when the line
+/// has been silent for a while. The answer's address and CRC are checked and an exception response
 /// is thrown as <see cref="ModBusException"/>. Transmit returns the answer's PDU (function code
 /// and data).
 /// </summary>
@@ -22,6 +23,10 @@
     public const byte DefaultSlaveAddress = 1;
 
     private const int MinimumFrameLength = 4;
+    private const int ExceptionFrameLength = 5;
+    private const int WriteFrameLength = 8;
+    private const int IdentificationHeaderLength = 8;
+    private const byte ReadDeviceIdentification = 0x0E;
     private const int SilentIntervalMs = 20;
     private const int PollIntervalMs = 1;
 
@@ -64,6 +69,15 @@
     }
 
     /// <summary>
+    /// Whether the first <paramref name="length"/> bytes end with their own CRC.
+    /// </summary>
+    private static bool HasValidCrc(byte[] frame, int length)
+    {
+        var crc = Cryptography.CalculateCrc(frame, length - 2);
+        return crc[1] == frame[length - 2] && crc[0] == frame[length - 1];
+    }
+
+    /// <summary>
     /// The PDU of a received frame, after its length, CRC and address are checked; an exception
     /// response throws.
     /// </summary>
@@ -74,8 +88,7 @@
             throw new TimeoutException($"Incomplete ModBus response of {frame.Length} bytes.");
         }
 
-        var crc = Cryptography.CalculateCrc(frame, frame.Length - 2);
-        if (crc[1] != frame[^2] || crc[0] != frame[^1])
+        if (!HasValidCrc(frame, frame.Length))
         {
             throw new InvalidOperationException("ModBus response with a wrong CRC.");
         }
@@ -91,6 +104,51 @@
         }
 
         return frame.Skip(1).Take(frame.Length - 3).ToArray();
+    }
+
+    /// <summary>
+    /// The frame length that an answer of at least <see cref="MinimumFrameLength"/> bytes gives by
+    /// its own function code and counts: more than the bytes received as long as some are missing,
+    /// null for a layout that is not known.
+    /// </summary>
+    private static int? GetFrameLength(byte[] received)
+    {
+        return received[1] switch
+        {
+            >= 0x80 => ExceptionFrameLength,
+            // [address][function][byte count][data][CRC low][CRC high].
+            0x01 or 0x02 or 0x03 or 0x04 or 0x17 => 3 + received[2] + 2,
+            0x05 or 0x06 or 0x0F or 0x10 => WriteFrameLength,
+            0x2B when received[2] == ReadDeviceIdentification => GetIdentificationFrameLength(received),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// A device identification has a header that ends with the number of objects, then
+    /// [id][length][value] for each object, then the CRC.
+    /// </summary>
+    private static int GetIdentificationFrameLength(byte[] received)
+    {
+        var length = IdentificationHeaderLength;
+        if (received.Length < length)
+        {
+            return length + 2;
+        }
+
+        var objectCount = received[length - 1];
+        for (var i = 0; i < objectCount; i++)
+        {
+            if (received.Length < length + 2)
+            {
+                // The object's own length is still missing: at least its id, length and the CRC follow.
+                return length + 4;
+            }
+
+            length += 2 + received[length + 1];
+        }
+
+        return length + 2;
     }
 
     private byte[] Receive(byte? expectedLength, int timeoutMs)
@@ -109,15 +167,27 @@
             }
 
             // An exception response (5 bytes) ends the frame before the expected length.
-            var exceptionFrame = received.Count >= 5 && (received[1] & 0x80) != 0;
+            var exceptionFrame = received.Count >= ExceptionFrameLength && (received[1] & 0x80) != 0;
             if (expectedLength.HasValue && (received.Count >= expectedLength.Value || exceptionFrame))
             {
                 break;
             }
 
-            if (!expectedLength.HasValue && received.Count >= MinimumFrameLength && silent.ElapsedMilliseconds >= SilentIntervalMs)
-            {
-                break;
+            if (!expectedLength.HasValue && received.Count >= MinimumFrameLength)
+            {
+                var frame = received.ToArray();
+                var frameLength = GetFrameLength(frame);
+                if (frameLength <= frame.Length && HasValidCrc(frame, frameLength.Value))
+                {
+                    return frame.Take(frameLength.Value).ToArray();
+                }
+
+                // Silence does not end an answer that is cut short by its own counts.
+                var cutShort = frameLength > frame.Length && !HasValidCrc(frame, frame.Length);
+                if (silent.ElapsedMilliseconds >= SilentIntervalMs && !cutShort)
+                {
+                    break;
+                }
             }
 
             Thread.Sleep(PollIntervalMs);
